Group highlighting falls out of step with the tile selection in two cases. When a selected tile is swapped for another in place, the old tile's group stays highlighted. When the selection is reset but still holds tiles, all highlighting disappears. The highlight should match whatever is selected after either change. Clearing the selection must still clear the highlight, and merely reordering it should stay silent.

OnSelectedItemsChanged switches on the action of the collection change. Add and Remove rebuild the members from the whole current selection and publish them through RequestHighGroupMembers. Reset publishes the same event with an argument-less HighlightGroupMembersEventArgs, without looking at the selection. Nothing matches Replace, so it falls through the switch and no event goes out. In both weak cases the cause is the same: the handler trusts the kind of change instead of asking what is selected now.

Take tile A selected, with group members X and Y, and then A replaced in place by B, whose only member is Z. Under the present lines the action is Replace, nothing is published, and the last request still carries X and Y. With Replace treated like Add, the new request carries Z alone. Now take a bulk change that leaves A and B selected and arrives as a single Reset. Today that publishes an event with no members although two tiles are selected; afterwards it carries X, Y and Z. A plain clear also arrives as Reset, finds the selection empty, and publishes the argument-less event exactly as before.

Replace needs only another case label, because the existing computation already ignores the changed items and reads the full selection. I could work out a difference from the old and new items in the event arguments, but that goes wrong when a removed tile shares a group with one still selected, and a Reset has no item lists to work from anyway. Since Reset now needs the same computation, I move it into PublishGroupMembers, so both branches share the deduplication by id that ToDictionary depends on. For an empty Reset I keep the argument-less constructor and do not pass an empty dictionary: subscribers may treat the two differently, and there is no reason to find out here.

Move stays silent on purpose. Reordering the selection leaves the set of members unchanged, so a new request would only repeat the previous one. The comment at the top of the file says that a reset carries no members and that all other actions publish nothing; both statements become false, so it has to be reworded. The constructor keeps its signature, which matters because the container builds Sender as a single instance registered as IAttachIsSelectedEmitter. Subscribers will see events they did not get before, but of the same type and shape. Reading the selection during a Reset assumes the collection has already been updated when it notifies; the Add and Remove path relies on the same thing. Whether the selection collection in use really raises Replace, or Reset while holding items, still has to be checked.

Tests should pin down one event with B's members after a replace, one event with the deduplicated members after a reset that leaves tiles selected, a memberless event after a clear, and no event after a move. A replace where the new tile shares a group with another selected tile is worth adding, because it exercises the duplicate ids.

@@ -1,8 +1,9 @@
 /*
- * Watches the collection of selected tiles. On each add or remove, it gathers the group members of
- * every currently selected item through the grouping service, drops duplicate ids, and publishes a
- * highlight request carrying the members keyed by id. A reset publishes the same event with no
- * members, and other change actions publish nothing.
+ * Watches the collection of selected tiles. On each add, remove or replace, and on a reset that
+ * leaves items selected, it gathers the group members of every currently selected item through the
+ * grouping service, drops duplicate ids, and publishes a highlight request carrying the members
+ * keyed by id. A reset to an empty selection publishes the same event with no members. A move
+ * publishes nothing, because reordering the selection does not change its group members.
  */
 namespace Selsatia.Sollemex.Core.Buildings.StructureItemGrouping {
     using System.Collections.Generic;
@@ -47,21 +48,36 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
-                    // Recomputes from the whole current selection, not just the added or removed
-                    // items. The sequence is lazy and is enumerated once by ToDictionary below.
-                    var groupMembers = GetAllGroupMember(selectedItems);
-                    // DistinctBy is needed because ToDictionary throws on a repeated key. For
-                    // example, if tiles A and B are in the same group and both selected, each
-                    // yields members X and Y, and without it X would be added twice.
-                    var membersById = groupMembers
-                        .DistinctBy(entity => entity.Id)
-                        .ToDictionary<IEntityModel, IIdObject>(entity => entity.Id);
-                    aggregator.GetEvent<RequestHighGroupMembers>().Publish(new HighlightGroupMembersEventArgs(membersById));
+                case NotifyCollectionChangedAction.Replace:
+                    PublishGroupMembers(selectedItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    aggregator.GetEvent<RequestHighGroupMembers>().Publish(new HighlightGroupMembersEventArgs());
+                    // A reset can stand for a bulk change as well as for a clear, so the current
+                    // selection decides whether there is anything left to highlight.
+                    if (selectedItems.Any())
+                    {
+                        PublishGroupMembers(selectedItems);
+                    }
+                    else
+                    {
+                        aggregator.GetEvent<RequestHighGroupMembers>().Publish(new HighlightGroupMembersEventArgs());
+                    }
                     break;
             }
+        }
+
+        private void PublishGroupMembers(IEnumerable<IViewModel> selectedItems)
+        {
+            // Recomputes from the whole current selection, not just the changed items. The
+            // sequence is lazy and is enumerated once by ToDictionary below.
+            var groupMembers = GetAllGroupMember(selectedItems);
+            // DistinctBy is needed because ToDictionary throws on a repeated key. For
+            // example, if tiles A and B are in the same group and both selected, each
+            // yields members X and Y, and without it X would be added twice.
+            var membersById = groupMembers
+                .DistinctBy(entity => entity.Id)
+                .ToDictionary<IEntityModel, IIdObject>(entity => entity.Id);
+            aggregator.GetEvent<RequestHighGroupMembers>().Publish(new HighlightGroupMembersEventArgs(membersById));
         }
 
         /// <summary>
